The upload wizard tests answer modal dialogs through handlers on the application-wide idle event, and nothing checks that those dialogs and answers match up. If an expected dialog never opens, its handler outlives the test and can take a dialog belonging to a later one. If the wizard opens a dialog no test expects, the click blocks and the run hangs without a word. I want both mistakes to fail the test in which they happen, with a message saying which answer or dialog was left over, and no leftover handler to disturb the tests that follow.

Answer builds a handler, hooks it to Application.Idle, and the handler unhooks itself just before it calls the answer. That is the only place where the unhooking happens. When no visible form other than the host satisfies the match, the handler returns early and stays hooked. Dispose does not know about it: it disposes the form, pumps messages, restores XDG_CONFIG_HOME and deletes the scratch folder.

Application.Idle is static, so a handler left behind survives its test object. It compares candidates with the form field of the finished test, which no longer excludes anything useful, and otherwise relies on the match alone. A leftover answer that looks for an OK button would then press OK in some later test's error box, and that later test would go wrong for a reason that has nothing to do with it.

The opposite mistake is worse to diagnose. A click that opens a modal dialog does not return until the dialog closes. If no registered match recognises the dialog, every idle handler returns early and nobody closes it. Any timeout that is checked between rounds of message pumping probably does not help, because control is inside the dialog's own loop.

So I need two records per test: the answers still waiting for a dialog, and the dialogs that had to be closed because nobody answered. With both at hand, Dispose can report them. xunit counts an exception from Dispose as a failure of that test, so every present case gains the check without a line of its own.

For the waiting answers I keep a dictionary from the handler to the name of the method that registered it. The handler is the natural key, since it is what has to be unhooked. Each call to Answer creates its own closure, so two keys never collide. The entry goes in when the handler is hooked and comes out when it unhooks itself, before the answer runs. An answer that registers a further answer from inside its own action therefore works as it should.

The name could be an extra argument at every call, but that makes each caller repeat what the compiler already knows. CallerMemberName on an optional last parameter fills it in, and inside a lambda it gives the enclosing method. Calls with two arguments keep compiling, and a report points at the helper or the test that set the answer.

For the unexpected dialogs I considered having the idle handlers close whatever they do not recognise. That is wrong: a handler cannot tell whether another one is about to take the dialog, and when no answer is registered there is no handler at all. A background thread would have to reach across to the interface thread. A Windows Forms timer fits better, because its ticks are delivered by the message loop, including the loop that a modal dialog runs.

On each tick WatchDialogs takes the last modal form in Application.OpenForms that is not the host. A form it has not been watching starts a new clock. Once the form has stayed for dialogLimit it is noted by type name and title and then closed. Looking only at Modal forms leaves any modeless window alone. Taking the last one means that, with nested dialogs, the most recently opened one probably goes first, which is the one holding the others up.

The limit is 60 seconds. An answered dialog normally goes at the first idle moment, so the limit costs a healthy run nothing, and a dialog that closes itself within that time is left alone too. It is a field and not a constant because a test of the watch should not have to sit through a minute. The timer starts right after form.Show, before the wizard starts, so a dialog opened during the start is covered as well.

In Dispose the order matters. The watch stops first, then the faults are collected, then the handlers are withdrawn, all before the form goes and messages are pumped again, so no stale handler runs during the teardown. The assertion comes last: if it threw earlier, the environment variable would stay changed and the scratch folder would remain. One further detail is that Timer exists in both System.Threading and System.Windows.Forms, so the field's type is written in full.

Take a test with port set to COM0 and no answer registered. Under the present lines, Next opens the error box titled "Invalid COM port" and never returns. Under the new lines, with dialogLimit at zero, the first tick that sees the box starts its clock, finds the limit reached and closes it. Next returns, and DialogFaults holds one entry that begins with "closed unanswered: " and ends with the title.

Now take an Answer whose match is always true, registered while no dialog is open. At present it stays hooked after the test and takes the first dialog of whatever runs next. Under the new lines DialogFaults gives "never shown, awaited in " followed by the method's name, and after WithdrawAnswers the handler is gone. If that test does nothing else, Dispose fails it with the same text.

Both situations deserve a case. The first uses the wizard's own error box, so it also shows that the wizard stays on SelectFW when the box is dismissed without its button. It has to clear the unanswered list at the end, because there the fault is intended and Dispose would otherwise object. The limit must be lowered only after the firmware file is chosen, or the watch could close the file dialog before its answer gets there.

The second case registers a greedy answer, checks the report, withdraws it, and then chooses a firmware file in the normal way. The greedy answer must not have been called, and no fault may remain. That pins down the part that protects later tests, since a handler still hooked would see the file dialog and set the flag. What remains uncovered is a dialog that refuses to close: it would still block, and I see no clean way round that from inside the same thread.

@@ -5,12 +5,14 @@
  * each step change adds "from>to", and a started upload adds "upload". Bus reads the nodes'
  * firmware straight from the wrapper, before and after a step. Firmware writes the tests' own
  * firmware files into a scratch folder, which also serves as the config home. Every wait pumps the
- * message loop, so the wizard's work can go on meanwhile.
+ * message loop, so the wizard's work can go on meanwhile. Dialogs and answers must match up: an
+ * answer whose dialog never shows, or a dialog that nobody answers, fails the test in Dispose.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -48,6 +50,25 @@
         /// opening the port fails.
         /// </summary>
         private string port = "COM3";
+        /// <summary>
+        /// The answers whose dialog has not shown yet, each with the method that registered it.
+        /// </summary>
+        private readonly Dictionary<EventHandler, string> awaited = new Dictionary<EventHandler, string>();
+        /// <summary>
+        /// The dialogs that the watch had to close, by type and title.
+        /// </summary>
+        private readonly List<string> unanswered = new List<string>();
+        /// <summary>
+        /// A forms timer, since its ticks also arrive while a modal dialog blocks the test.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer dialogWatch = new System.Windows.Forms.Timer { Interval = 200 };
+        /// <summary>
+        /// How long a modal dialog may stay open before the watch closes it; an answered one
+        /// normally goes at the first idle moment.
+        /// </summary>
+        private TimeSpan dialogLimit = TimeSpan.FromSeconds(60);
+        private Form watched;
+        private DateTime watchedSince;
 
         public UploadWizardTests()
         {
@@ -59,6 +80,9 @@
             form.Controls.Add(wizard);
             // Answer skips this host form by reference when it looks for dialogs.
             form.Show();
+            // Running before Start, so that a dialog opened while starting is covered too.
+            dialogWatch.Tick += delegate { WatchDialogs(); };
+            dialogWatch.Start();
             // Set before Start; each call is recorded before the port is handed over.
             wizard.UpdatePortRoutine = delegate { seen.Add("port"); wizard.PortRS485 = port; };
             string folder = Path.GetDirectoryName(new Uri(typeof(UploadFWControl).Assembly.CodeBase).LocalPath);
@@ -72,12 +96,19 @@
 
         public void Dispose()
         {
+            dialogWatch.Dispose();
+            // Application.Idle is static: an answer left on it would take the dialogs of later
+            // tests. The faults are collected first, since withdrawing forgets the answers.
+            List<string> faults = DialogFaults();
+            WithdrawAnswers();
             // Disposing the form removes the wizard; DoEvents handles the messages that follow
             // before the environment is restored and the folder deleted.
             form.Dispose();
             Application.DoEvents();
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", savedConfigHome);
             Directory.Delete(temp, true);
+            // Last, so that a failure here leaves nothing behind.
+            Assert.Empty(faults);
         }
 
         // ---- the bus and the firmware files ----
@@ -184,8 +215,11 @@
             }
         }
 
-        /// <summary>Answers the next dialog that <paramref name="match"/> recognises, once it shows.</summary>
-        private void Answer(Func<Form, bool> match, Action<Form> answer)
+        /// <summary>
+        /// Answers the next dialog that <paramref name="match"/> recognises, once it shows. The
+        /// compiler fills in <paramref name="caller"/>, which names the answer if no dialog comes.
+        /// </summary>
+        private void Answer(Func<Form, bool> match, Action<Form> answer, [CallerMemberName] string caller = null)
         {
             // The handler removes itself before answering, so it answers one dialog only, even
             // when its click opens another modal loop. It must be registered before the click that
@@ -199,9 +233,47 @@
                 if (dialog == null)
                     return;
                 Application.Idle -= idle;
+                awaited.Remove(idle);
                 answer(dialog);
             };
+            awaited.Add(idle, caller);
             Application.Idle += idle;
+        }
+
+        /// <summary>Takes back every answer whose dialog has not shown.</summary>
+        private void WithdrawAnswers()
+        {
+            foreach (EventHandler idle in awaited.Keys)
+                Application.Idle -= idle;
+            awaited.Clear();
+        }
+
+        /// <summary>
+        /// Closes a modal dialog that has stayed open for dialogLimit, since the click that opened
+        /// it would otherwise never return.
+        /// </summary>
+        private void WatchDialogs()
+        {
+            // The last one: with nested dialogs the newest holds up the others.
+            Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != form && f.Modal);
+            if (dialog != watched)
+            {
+                watched = dialog;
+                watchedSince = DateTime.Now;
+            }
+            if (dialog == null || DateTime.Now - watchedSince < dialogLimit)
+                return;
+            watched = null;
+            unanswered.Add(dialog.GetType().Name + " " + dialog.Text);
+            dialog.Close();
+        }
+
+        /// <summary>What did not match up so far: answers without a dialog, dialogs without an answer.</summary>
+        private List<string> DialogFaults()
+        {
+            return awaited.Values.Select(caller => "never shown, awaited in " + caller)
+                .Concat(unanswered.Select(dialog => "closed unanswered: " + dialog))
+                .ToList();
         }
 
         private static Button Button(Form dialog, string text)
@@ -537,5 +609,41 @@
             Assert.Equal("Ok", List.Items[0].SubItems[4].Text);
             Assert.True(Find<Label>("lblWarning").Visible);
         }
+
+        // ---- the match of dialogs and answers that Dispose checks ----
+
+        [Fact]
+        public void DialogThatNobodyAnswersIsClosedAndReported()
+        {
+            ChooseFirmware(Firmware(306, "hw=150,MPXPRO full\n", new[] { 205 }));
+            // Lowered only now, or the watch could close the file dialog before its answer.
+            dialogLimit = TimeSpan.Zero;
+            port = "COM0";
+            // Opens the error box with no answer registered; only the watch lets this return.
+            Next();
+
+            Assert.Equal(StepsEnum.SelectFW, wizard.CurrentStep);
+            string fault = Assert.Single(DialogFaults());
+            Assert.StartsWith("closed unanswered: ", fault);
+            Assert.EndsWith("Invalid COM port", fault);
+            // Intended here, so Dispose must not report it again.
+            unanswered.Clear();
+        }
+
+        [Fact]
+        public void AnswerWhoseDialogNeverShowsIsReportedAndWithdrawn()
+        {
+            bool taken = false;
+            Answer(f => true, delegate { taken = true; });
+            Assert.Equal(new[] { "never shown, awaited in AnswerWhoseDialogNeverShowsIsReportedAndWithdrawn" }, DialogFaults());
+            WithdrawAnswers();
+
+            // The withdrawn answer would match any dialog, so it would take this one if it were
+            // still registered.
+            ChooseFirmware(Firmware(306, "hw=150,MPXPRO full\n", new[] { 205 }));
+            Assert.False(taken);
+            Assert.True(Find<Button>("btnNext").Enabled);
+            Assert.Empty(DialogFaults());
+        }
     }
 }
